Only one request method, the StringContent POST, accepts a cancellation token today. GET requests, DELETE requests, PATCH uploads and multipart POST uploads cannot be cancelled by the caller. A screen that goes away or a user who aborts an upload still has to wait for the reply or for the 30 or 60 second timeout.

These four typed calls should accept an optional cancellation token. A cancelled request should come back as the same unlogged "Request was cancelled" result the StringContent POST already gives. Existing callers and timeout handling must behave exactly as they do now.

The helper already has a complete cancellation path, but only in one place. `PostAsync<T>(string path, StringContent body, TimeoutType timeoutType, CancellationToken cancellationToken)` passes the token to `client.PostAsync`. It then catches `TaskCanceledException` when `cancellationToken.IsCancellationRequested` and returns `new ServerResponse<T>(0, new GeneralError(0, "Request was cancelled"))` without logging. The bot endpoint uses that overload with `TimeoutType.Long` and a token, so that pattern already works in the program. Four of the other typed calls that parse into `ServerResponse<T>` have no way to receive a token: `GetAsync<T>`, `DeleteAsync<T>`, `PatchAsync<T>` and the multipart `PostAsync<T>`. Once one of them starts, it runs until the server answers or `client.Timeout` fires.

The cause is purely in the signatures. Each of these methods builds its own client through `BaseClient` and calls the `HttpClient` overload without a token. `HttpClient` offers `GetAsync(Uri, CancellationToken)`, `DeleteAsync(string, CancellationToken)`, `PatchAsync(string, HttpContent, CancellationToken)` and `PostAsync(string, HttpContent, CancellationToken)`. The only missing piece is a parameter to carry the token in and a catch to turn its cancellation into a result.

I want the new parameter to cost existing callers nothing. So I append `CancellationToken cancellationToken = default` as the last, optional parameter of each of the four methods. Calls such as `GetAsync<List<EduThemeTag>>("/api/v1/activities/theme_tags/")`, `GetAsync<List<EduMessage>>(path, null)`, `GetAsync<EduAgeOfConsentResponse?>(path, parameters)` and `DeleteAsync<EduDeleteResponse>(url)` bind exactly as before. `default` is `CancellationToken.None`, which can never be cancelled. For those callers the new filter can never match, and every path behaves as it does today.

I considered adding token-taking overloads beside the existing signatures, the way the StringContent POST is split in two. Here that would double the number of methods for no gain, and it would invite ambiguity between a `TimeoutType`-defaulted overload and a token overload. The class is internal and callers recompile with it, so an optional trailing parameter is enough. I also leave the two existing StringContent overloads as they are, because they already do the job.

I checked overload resolution against the non-generic siblings. `DeleteAsync(url)` still resolves to the bool `DeleteAsync(string, TimeoutType)`, because `T` cannot be inferred from those arguments. The multipart `PostAsync<T>` differs from the StringContent overloads by the content type, so `PostAsync<SytavanBotResponse>(path, content, TimeoutType.Long, cancellationToken)` still picks the StringContent version when `content` is a `StringContent`. The non-generic `PostAsync(path, null)` for marking announcements viewed does not involve any changed method.

What a cancellation returns should match the precedent, not each method's current exception rule. Today the multipart POST and `DeleteAsync<T>` return null for any exception, and `PatchAsync<T>` returns a `GeneralError(0, ex.Message)`. A user abort is not a failure worth a log entry. The caller that asked for it also wants a recognisable result, not a null it must treat as an error. So in all four methods a cancellation requested through the token produces the unlogged `GeneralError(0, "Request was cancelled")`. Every other exception keeps its present handling: null for the multipart POST and the typed DELETE, the message for PATCH, and 999 or 0 for GET.

The order of catches in `GetAsync<T>` matters. It already has `catch (TaskCanceledException err) when (err.InnerException is TimeoutException)` for client timeouts, which yields code 999. The new cancellation catch goes in front of it and filters on `cancellationToken.IsCancellationRequested`. A timeout does not set the caller's token, so it skips the new filter and still reaches the 999 branch. A caller cancellation is caught first and never logged. Without the new catch, a user cancellation would fall into the general `catch (Exception err)` and come back as a logged `GeneralError(0)`, which is wrong on both counts. In the other three methods the new catch sits just before `catch (Exception ex)`, as in the StringContent POST.

I keep `TaskCanceledException` as the caught type to match the existing code. `HttpClient` reports both its own timeout and a caller cancellation through that exception type, and the filters tell them apart. The token reaches only the send call. `ParseResponse` reads the body with `ReadAsStringAsync()` without a token, so a cancellation after the headers arrive does not interrupt the read. That is acceptable because the read is short, and it matches the StringContent POST.

Take an example with the GET for theme tags. Say a page starts the call, the server stalls, and the page cancels its token after two seconds. Today there is no token to cancel. The request waits until the 30 second `client.Timeout`, is caught by the `TimeoutException` filter, is logged, and returns status 0 with `GeneralError(999)`. With the new parameter, the `GetAsync` on the client throws as soon as the token is cancelled. The new filter matches, nothing is logged, and the caller gets status 0 with `GeneralError(0, "Request was cancelled")` after about two seconds.

Second example: a multipart upload through `PostAsync<T>(path, formData)` that the user aborts. Today it cannot be aborted. Passing the token now returns the cancelled response instead of null. If the same upload times out with no cancellation, the general catch still logs it and returns null, as the doc comment keeps saying for other exceptions.

The connectivity check stays in front of everything. A caller with a pre-cancelled token and no internet still gets status 0 with `GeneralError(111)` before any client is built. A pre-cancelled token with internet makes the send throw at once, so the cancelled response comes back without any network traffic. I think that order is fine, because "no internet" is still the more useful answer in that case.

Several doc comments become false or incomplete and need updating. The multipart POST comment says exceptions yield null, unlike the StringContent overload. The `DeleteAsync<T>` comment says any exception yields null. The `PatchAsync<T>` comment describes only the message-carrying error. Each gets a sentence stating that a token cancellation returns the cancelled result. `GetAsync<T>` has no summary yet, so I give it a short one describing the token. The inline comment next to the 999 catch still holds, because the cancellation branch is a separate catch above it.

I leave `OptionsAsync<T>` and the bodyless `PostAsync<T>` out of this round. Neither is used for long-running loads or uploads today, and changing them would only add noise. The raw-string `GetAsync(Uri, ...)` and the bool-returning methods are also untouched, since they do not build a `ServerResponse` and have their own simpler contracts.

A test should pin down four things. First, a pre-cancelled token passed to each of the four methods returns status 0 with the "Request was cancelled" message and writes nothing to the logger. Second, the default token leaves results unchanged, especially that a GET timeout still produces 999 and a failed multipart POST still produces null. Third, a cancellation during a slow response returns before the configured timeout. Fourth, the bot call through the StringContent overload still binds and behaves as before.

@@ -46,7 +46,11 @@
 
     #region Public Method(s)
 
-    public async Task<ServerResponse<T>> GetAsync<T>(string path, NameValueCollection? args = null, TimeoutType timeoutType = TimeoutType.Default)
+    /// <summary>
+    /// cancellationToken aborts the request. A cancelled call is not logged and returns status 0
+    /// with GeneralError(0, "Request was cancelled"), the same result as the StringContent PostAsync.
+    /// </summary>
+    public async Task<ServerResponse<T>> GetAsync<T>(string path, NameValueCollection? args = null, TimeoutType timeoutType = TimeoutType.Default, CancellationToken cancellationToken = default)
     {
         // With no internet the request is never sent; the method returns status 0 with
         // GeneralError(111), the same pattern every ServerResponse method here follows.
@@ -73,8 +77,14 @@
         try
         {
             // uri.Uri is absolute, so BaseAddress plays no part in this request.
-            var response = await client.GetAsync(uri.Uri);
-            return await ParseResponse<T>(response);
+            var response = await client.GetAsync(uri.Uri, cancellationToken);
+            return await ParseResponse<T>(response);
+        }
+        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Checked before the timeout filter: a timeout never sets the caller's token, so it
+            // still reaches the 999 branch below, while a requested cancellation is not logged.
+            return new ServerResponse<T>(0, new GeneralError(0, "Request was cancelled"));
         }
         catch (TaskCanceledException err) when (err.InnerException is TimeoutException)
         {
@@ -299,22 +309,27 @@
 
     /// <summary>
     /// Here exceptions yield null, unlike the StringContent overload, which returns an error
-    /// response carrying the message.
-    /// </summary>
-    public async Task<ServerResponse<T>?> PostAsync<T>(string path, MultipartFormDataContent formData, TimeoutType timeoutType = TimeoutType.Default)
-    {
-        if (!NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable)
-        {
-            return new ServerResponse<T>(0, new GeneralError(111));
-        }
-
-        var client = BaseClient(timeoutType);
-
-        try
-        {
-            var response = await client.PostAsync(path, formData);
-
-            return await ParseResponse<T>(response);
+    /// response carrying the message. A cancellation through cancellationToken is the only case
+    /// that differs: it is not logged and returns GeneralError(0, "Request was cancelled").
+    /// </summary>
+    public async Task<ServerResponse<T>?> PostAsync<T>(string path, MultipartFormDataContent formData, TimeoutType timeoutType = TimeoutType.Default, CancellationToken cancellationToken = default)
+    {
+        if (!NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable)
+        {
+            return new ServerResponse<T>(0, new GeneralError(111));
+        }
+
+        var client = BaseClient(timeoutType);
+
+        try
+        {
+            var response = await client.PostAsync(path, formData, cancellationToken);
+
+            return await ParseResponse<T>(response);
+        }
+        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return new ServerResponse<T>(0, new GeneralError(0, "Request was cancelled"));
         }
         catch (Exception ex)
         {
@@ -354,8 +369,10 @@
 
     /// <summary>
     /// On an exception the message is kept in a GeneralError with code 0 instead of returning null.
-    /// </summary>
-    public async Task<ServerResponse<T>?> PatchAsync<T>(string path, MultipartFormDataContent formData, TimeoutType timeoutType = TimeoutType.Default)
+    /// A cancellation through cancellationToken is not logged and returns
+    /// GeneralError(0, "Request was cancelled").
+    /// </summary>
+    public async Task<ServerResponse<T>?> PatchAsync<T>(string path, MultipartFormDataContent formData, TimeoutType timeoutType = TimeoutType.Default, CancellationToken cancellationToken = default)
     {
         if (!NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable)
         {
@@ -366,9 +383,13 @@
         
         try
         {
-            var response = await client.PatchAsync(path, formData);
-
-            return await ParseResponse<T>(response);
+            var response = await client.PatchAsync(path, formData, cancellationToken);
+
+            return await ParseResponse<T>(response);
+        }
+        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return new ServerResponse<T>(0, new GeneralError(0, "Request was cancelled"));
         }
         catch (Exception ex)
         {
@@ -406,22 +427,28 @@
     }
 
     /// <summary>
-    /// Deleting parses the reply like the other typed calls, but any exception yields null.
-    /// </summary>
-    public async Task<ServerResponse<T>?> DeleteAsync<T>(string path, TimeoutType timeoutType = TimeoutType.Default)
-    {
-        if (!NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable)
-        {
-            return new ServerResponse<T>(0, new GeneralError(111));
-        }
-
-        var client = BaseClient(timeoutType);
-
-        try
-        {
-            var response = await client.DeleteAsync(path);
-
-            return await ParseResponse<T>(response);
+    /// Deleting parses the reply like the other typed calls, but any exception yields null,
+    /// except a cancellation through cancellationToken, which is not logged and returns
+    /// GeneralError(0, "Request was cancelled").
+    /// </summary>
+    public async Task<ServerResponse<T>?> DeleteAsync<T>(string path, TimeoutType timeoutType = TimeoutType.Default, CancellationToken cancellationToken = default)
+    {
+        if (!NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable)
+        {
+            return new ServerResponse<T>(0, new GeneralError(111));
+        }
+
+        var client = BaseClient(timeoutType);
+
+        try
+        {
+            var response = await client.DeleteAsync(path, cancellationToken);
+
+            return await ParseResponse<T>(response);
+        }
+        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return new ServerResponse<T>(0, new GeneralError(0, "Request was cancelled"));
         }
         catch (Exception ex)
         {
